Several client rules are tested only up to the point where a call is refused. Nothing then checks what the client still holds. A refused second CertificateID, a debit with a bad ApplicationID or a lower-case mode, or a Currency set after the request was built could half-apply before throwing, and these tests would still pass. The same is true of the claim that disposing the settings override puts VERSION back. Each refusal should be followed by a check of the state it leaves, so that a call which is refused really changes nothing.

The test class pins down the order Enterprise enforces, the validation of ApplicationID, Mode and CertificateID, and how the request text follows the V_XML version. Almost every one of those checks ends at the throw. The refusals are asserted through Assert.Throws, sometimes with the message. The object that refused is then either thrown away or used for something unrelated. So the tests prove that a refusal is raised. They do not prove it is a refusal in the sense the comments describe, where the earlier state stands. A setter that stores the new value and only then throws would satisfy every assertion here, and so would a command method that records the command before it validates the ApplicationID.

Take the CertificateID case. The enterprise is built with "6c1f2a4e-8d3b-4f0a-9e57-2b9d0c4a7e11", given the same ID in upper case, and then given ApplicationID. The test checks the message "The CertificateID can only be set once, and cannot be changed thereafter" and stops there. Suppose the property assigned the backing field first and threw afterwards. The request would then carry CertificateID="0b5a7c2e-1f3d-4e6a-8b9c-0d1e2f3a4b5c", and the test would still pass. After the refusal I want to build the loggable request and assert two things. It still contains CertificateID="6c1f2a4e-…" and it does not contain CertificateID=" followed by ApplicationID. Both comparisons are case-insensitive, because the upper-case reassignment is accepted and I do not want the test to depend on which spelling the client keeps. Assert.Contains and Assert.DoesNotContain both have a StringComparison overload, and StringComparison comes from System, which the file already imports. No new using is needed. getLoggableRequest is already called without execute in the request test, so calling it after a ping is in keeping with how the file uses it. I also assert that getTag is still refused with the same message after the failed assignment. A refused setter must not move the enterprise on to the executed state.

The ApplicationID and Mode test reuses one Enterprise for both refused debits. It then builds a different Enterprise to test the constructor, so the first object is never looked at again. If debit set its command before it validated, that object would be left holding a half-built Debit. I want the test to go on and use the same instance for a proper debit in "Live" mode. That also pins the other half of the Mode rule: "Test" is exercised elsewhere, but "Live" never is. The request from that debit should read Command="Debit" ApplicationID="…" Mode="Live" RequestID=", following the same prefix the version test already asserts for Test mode. It should contain neither "not-a-guid" nor Mode="test". With today's lines, a client that leaked the first bad ApplicationID into the transaction goes unnoticed. With the new lines, it fails at the DoesNotContain.

In the request test, setting Currency to "USD" after getLoggableRequest is asserted to throw. It is not asserted that the request ignores the USD. I rebuild the loggable request after the refusal. Under Version 2.0 it must still hold no "Currency" and no "USD", and it must still end with the MerchantReference and CardZIPCode elements asserted before. I check substrings rather than equality with the earlier string. I am not sure whether a second getLoggableRequest returns the same RequestID, and the point is the currency, not the ID.

The Version 1.0 block has the same gap in its own form. Currency is accepted there and written as an attribute, so the refusal that matters there is a second Currency after the build. I set "ZAR" after the request has been built, expect a ResultException, and check that the rebuilt request still carries Currency="USD" and no "ZAR". This is the mirror of the 2.0 case: 2.0 started with ZAR, was refused USD and writes neither, while 1.0 starts with USD, is refused ZAR and keeps USD.

The comment on the using block says that disposing puts VERSION back, and nothing checks it. After the block I build a fresh Enterprise, debit it in Test mode, and assert the request opens with V_XML Version="2.0". I also assert it writes MerchantReference as an element again, ending in MerchantReference, then Transaction, then V_XML. The block creates its Enterprise inside the using, which suggests the version is read when the Enterprise is built, so a new instance is the right probe. If Settings failed to restore the node, the 1.0 prefix would appear here. The following run of the earlier tests would then probably see 1.0 as well, which is the kind of leak that is hard to trace back.

I considered asserting that the refused setAttribute throws a particular message. The file never shows that message, and inventing it would tie the test to text I cannot confirm. I also considered Assert.Equal on the whole rebuilt request. I rejected it for the RequestID reason above. Substring checks on the parts the refusal could corrupt are both exact enough and safe.

Another option would be one new test method that gathers all the after-refusal checks. I rejected it. Each check belongs next to the refusal it follows, on the same object, or it would have to repeat the setup of every case. Keeping them in place also means a failure points at the rule whose refusal half-applied.

The header comment lists what the class covers. Since the class now also checks the state left behind, I extend that sentence. The inline comments whose claims become assertions also change. The CertificateID comment now says the request keeps the first ID. The Currency comment now says the rebuilt request holds neither currency. A short comment introduces the Live debit and another the restored version, in the file's existing comment style.

No existing assertion is dropped or weakened. The reader test stays as it is. VxmlReader has no state to inspect after it raises from its constructor, so the gap does not apply there.

The edge worth noting is case. The first certificate comparison must be case-insensitive, because the accepted upper-case assignment may legitimately change the stored spelling. The Mode check must stay exact, because the point of Mode="test" not appearing is that the lower-case value was refused as written.

@@ -2,7 +2,8 @@
  * Checks client rules that hold without a gateway. It covers how VxmlReader turns a reply into a
  * status and code and when it raises, and the order in which Enterprise allows its calls. It also
  * checks application ID, mode and certificate ID, and how the request text changes with the V_XML
- * version in the settings file.
+ * version in the settings file, and that a refused call or a setting put back leaves the client as
+ * it was before.
  */
 using System;
 using melnoLia.Client.Internal;
@@ -69,10 +70,17 @@
       enterprise.ping(ApplicationID, "Test");
       Assert.Equal("execute() or executeAsync() must be called before this method is allowed",
         Assert.Throws<ResultException>(() => enterprise.getTag("RequestID")).Message);
-      // Assigning the ID again in upper case does not throw, while a different ID then does.
+      // Assigning the ID again in upper case does not throw, while a different ID then does, and
+      // the refused ID never reaches the request, which still carries the first one.
       enterprise.CertificateID = "6C1F2A4E-8D3B-4F0A-9E57-2B9D0C4A7E11";
       Assert.Equal("The CertificateID can only be set once, and cannot be changed thereafter",
         Assert.Throws<ResultException>(() => enterprise.CertificateID = ApplicationID).Message);
+      string request = enterprise.getLoggableRequest();
+      Assert.Contains("CertificateID=\"6c1f2a4e-8d3b-4f0a-9e57-2b9d0c4a7e11\"", request, StringComparison.OrdinalIgnoreCase);
+      Assert.DoesNotContain("CertificateID=\"" + ApplicationID, request, StringComparison.OrdinalIgnoreCase);
+      // The refused assignment does not move the enterprise on either: getTag is still refused.
+      Assert.Equal("execute() or executeAsync() must be called before this method is allowed",
+        Assert.Throws<ResultException>(() => enterprise.getTag("RequestID")).Message);
     }
 
     [Fact]
@@ -82,6 +90,13 @@
       Assert.Contains("Invalid ApplicationID", Assert.Throws<ResultException>(() => enterprise.debit("not-a-guid", "Test", "M1")).Message);
       // Mode is compared with its case, so "test" is refused.
       Assert.Contains("Mode can only be 'Test' or 'Live'", Assert.Throws<ResultException>(() => enterprise.debit(ApplicationID, "test", "M1")).Message);
+      // Neither refusal leaves a command behind: the same Enterprise still takes a proper debit in
+      // Live mode, and its request holds none of the refused values.
+      enterprise.debit(ApplicationID, "Live", "M1");
+      string request = enterprise.getLoggableRequest();
+      Assert.Contains("<Transaction Command=\"Debit\" ApplicationID=\"" + ApplicationID + "\" Mode=\"Live\" RequestID=\"", request);
+      Assert.DoesNotContain("not-a-guid", request);
+      Assert.DoesNotContain("Mode=\"test\"", request);
       // The certificate ID is checked already in the constructor, before any command.
       Assert.Contains("Invalid CertificateID", Assert.Throws<ResultException>(() => new Enterprise("", Guid.Empty.ToString())).Message);
     }
@@ -101,8 +116,12 @@
       Assert.Contains("<MerchantReference>M1</MerchantReference><CardZIPCode>8001</CardZIPCode></Transaction></V_XML>", request);
       Assert.DoesNotContain("Currency", request);
       // Once the request has been built, setting Currency throws, though the same call passed
-      // before it.
+      // before it, and the request built afterwards still holds neither currency.
       Assert.Throws<ResultException>(() => enterprise.setAttribute("Currency", "USD"));
+      request = enterprise.getLoggableRequest();
+      Assert.DoesNotContain("Currency", request);
+      Assert.DoesNotContain("USD", request);
+      Assert.Contains("<MerchantReference>M1</MerchantReference><CardZIPCode>8001</CardZIPCode></Transaction></V_XML>", request);
 
       // With VERSION at 1.0, MerchantReference and Currency become attributes of Transaction and
       // the tag keeps the spelling it was set with; disposing puts VERSION back.
@@ -115,7 +134,19 @@
         request = enterprise.getLoggableRequest();
         Assert.Contains("<V_XML Version=\"1.0\"", request);
         Assert.Contains(" MerchantReference=\"M1\" Currency=\"USD\"><CardZipCode>8001</CardZipCode></Transaction>", request);
+        // Here too a Currency set after the build is refused and the first one stays.
+        Assert.Throws<ResultException>(() => enterprise.setAttribute("Currency", "ZAR"));
+        request = enterprise.getLoggableRequest();
+        Assert.Contains(" Currency=\"USD\"", request);
+        Assert.DoesNotContain("ZAR", request);
       }
+
+      // Once the Settings is disposed, a new Enterprise writes Version 2.0 again.
+      enterprise = new Enterprise();
+      enterprise.debit(ApplicationID, "Test", "M1");
+      request = enterprise.getLoggableRequest();
+      Assert.Contains("<V_XML Version=\"2.0\"", request);
+      Assert.Contains("<MerchantReference>M1</MerchantReference></Transaction></V_XML>", request);
     }
   }
 }
